The detail tests check that a time of day is dropped for only one date, the transmittal's sent date. The due date and the in-shop date are only ever given midnight values, so a wrapper that kept or rounded their time would still pass. In-shop dates are also never read back through a drawing list, and nothing checks that clearing one date leaves the others alone. Extend the tests so that all three dates are held to the whole-day rule at several times of day, and those two gaps are closed. Keep every existing check.

The date test states a general rule, that dates are kept as whole days, but proves it for one property. Sent is given 15 March 2024 at 14:45 and is expected back at midnight of that day. Due gets 31 December 1979 and InShopDate gets 1 January 1980, and both are already midnight. Reading those two back unchanged shows that the day survives, and says nothing about what happens to a time.

That matters because each property probably has its own getter and setter in the wrapper, even if they share a conversion underneath. If Due simply held on to the DateTime it was given, the present assertion on it would pass, since midnight in gives midnight out. The same goes for InShopDate, which sits on the drawing status and not on the transmittal, so it is the likelier one to take a separate path. I want all three to go through the same checks.

The simplest step would be to put a time on the two existing values. I prefer not to, because they have a purpose of their own: they straddle a year boundary and are expected to round-trip exactly. There is also a risk in it. The lines do not say which day the count starts from, and a conversion that truncates toward zero behaves differently for days before its origin. Whether 1979 with a time of day is well defined still has to be checked, so I leave those values as they are, say in the comment that they are midnight values, and use later days for the new cases.

The new cases are a theory over three days: 29 February 2024, 31 December 2023 and 1 January 2000. For each day a small helper takes a setter and a getter and tries midnight, one second past midnight, noon and one second before the next midnight. A helper with two delegates keeps the three properties on identical terms, where spelling out twelve assignments and twelve assertions per day would invite one property to drift from the rest. The theory comes from the test library already in use, and the delegates need only System.

Take Due at 23:59:59 on 31 December 2023. Under the present lines no such value is ever assigned, so a setter that rounds to the nearest day, or one that keeps the time, goes unnoticed for Due. Under the new lines the expected result is 31 December 2023 at midnight. Rounding would give 1 January 2024 and fail, and a kept time would fail as well. For Sent, 14:45 already catches both mistakes, and the new times add the edges of the day around it.

The second gap is in the drawing list test. It sets approval status, rotation and the scale flag on two drawings and reads them back through a DrawingList, but no date makes that trip. I give the first drawing an in-shop date of 2 April 2024 and the second 9 April 2024, then expect each from its own position. Two distinct dates are better than one, because a date shared between drawings by mistake would then show up. This relies on the list reading dates the way it reads the other status values, which is probably so.

The third gap is clearing. The test assigns null to Sent and checks that it reads back as null, then stops. It does not look at Due or InShopDate afterwards, so a clear that wiped its neighbours would pass. I assert that they still hold 31 December 1979 and 1 January 1980, and then set Sent to 16 March 2024 to show that a cleared date is usable again. I only clear Sent, since that is the property the test already assigns null to.

The theory uses a drawing name of its own, B_5, so its in-shop date cannot disturb the values the date test sets on B_3. Its rows do share that drawing, which is harmless because every read follows a write of the expected day. The header comment describes how the file does its checks, so it gains a sentence on the times of day and the list. All existing assertions stay as they are, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * contacts, date properties stored as day counts, byte array properties, and adding drawings to a
  * transaction. Drawings come from Drawing.Get by table and name. Status changes are made on the
  * Status object and read back through a DrawingList. Transmittal items and CCs are added through
- * Add.
+ * Add. The sent, due and in-shop dates are each given several times of day, and in-shop dates are
+ * also read back through a DrawingList.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         {
             Drawing first = Drawing.Get(TableWithDrawings.Member, "B_1"), second = Drawing.Get(TableWithDrawings.Member, "B_2");
             first.Status.ApprovalStatus = ApprovalStatus.ApprovedAsNoted;
+            first.Status.InShopDate = new DateTime(2024, 4, 2);
+            second.Status.InShopDate = new DateTime(2024, 4, 9);
             first.Status.DetailRotation = 90;
             second.Status.DetailRotation = 180;
             second.Status.IsDetailFromDrawingScale = true;
@@ -29,6 +32,9 @@
             Assert.True(drawings[1].Status.IsDetailFromDrawingScale);
             // DetailRotation is a double, so 90 and 180 read back as 90.0 and 180.0.
             Assert.Equal(new[] { 90.0, 180 }, drawings.Select(d => d.Status.DetailRotation));
+            // Each drawing keeps its own in-shop date.
+            Assert.Equal(new DateTime(2024, 4, 2), drawings[0].Status.InShopDate);
+            Assert.Equal(new DateTime(2024, 4, 9), drawings[1].Status.InShopDate);
 
             BillOfMaterial bill = first.BillOfMaterial;
             Assert.Equal(0, bill.Count);
@@ -67,7 +73,8 @@
             // Dates are kept as whole days, so the 14:45 time of day is dropped and the value
             // reads back at midnight.
             transmittal.Sent = new DateTime(2024, 3, 15, 14, 45, 0);
-            // These two values sit on either side of a year boundary, and both round-trip exactly.
+            // These two values sit on either side of a year boundary and are already midnight, so
+            // both round-trip exactly.
             transmittal.Due = new DateTime(1979, 12, 31);
             status.InShopDate = new DateTime(1980, 1, 1);
             Assert.Equal(new DateTime(2024, 3, 15), transmittal.Sent);
@@ -77,6 +84,38 @@
             // Assigning null clears the date back to none.
             transmittal.Sent = null;
             Assert.Null(transmittal.Sent);
+            // Clearing one date leaves the others alone, and a cleared date can be set again.
+            Assert.Equal(new DateTime(1979, 12, 31), transmittal.Due);
+            Assert.Equal(new DateTime(1980, 1, 1), status.InShopDate);
+            transmittal.Sent = new DateTime(2024, 3, 16);
+            Assert.Equal(new DateTime(2024, 3, 16), transmittal.Sent);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2000, 1, 1)]
+        public void SentDueAndInShopDatesDropTheTimeOfDay(int year, int month, int day)
+        {
+            DateTime midnight = new DateTime(year, month, day);
+            Transmittal transmittal = new Transmittal();
+            DrawingStatus status = Drawing.Get(TableWithDrawings.Member, "B_5").Status;
+
+            AssertKeepsOnlyTheDay(midnight, value => transmittal.Sent = value, () => transmittal.Sent);
+            AssertKeepsOnlyTheDay(midnight, value => transmittal.Due = value, () => transmittal.Due);
+            AssertKeepsOnlyTheDay(midnight, value => status.InShopDate = value, () => status.InShopDate);
+        }
+
+        // Sets the date at several times of the same day, up to its last second, and expects
+        // midnight of that day back each time.
+        private static void AssertKeepsOnlyTheDay(DateTime midnight, Action<DateTime> set, Func<DateTime?> get)
+        {
+            TimeSpan[] times = { TimeSpan.Zero, new TimeSpan(0, 0, 1), new TimeSpan(12, 0, 0), new TimeSpan(23, 59, 59) };
+            foreach (TimeSpan time in times)
+            {
+                set(midnight + time);
+                Assert.Equal(midnight, get());
+            }
         }
 
         [Fact]
